The fishing entry panel repeats itself in ways that make it easy to break. The experience ratio is worked out separately for the percent and for the gauge, the level table's full path is spelled out again and again, and the start check looks up the selected character's weapon five times in one condition. The item number and gauge width are bare literals. Please tidy this so each rule is stated once and has a readable name. Players must notice nothing: same label text, gauge widths, accepted weapon ids, item use and notices as today.

UpdateData has two branches that end in the same pair of assignments, one to m_labelLevel.text and one to m_spriteExpGage.width. In the first branch the fraction FishingExp over MaxExp is written out twice, casts included, once multiplied by 100f and once by 174f. DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA is spelled out in full four times across the method, twice inside a single index expression in the fallback. Anyone who changes how progress is computed has to find both copies, and a missed one leaves the label and the gauge disagreeing.

OnClickStart has the same trouble in another form. Its condition walks through UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Weapon_ID five times, and the only thing that differs is the number compared, 70000 to 70004. The real question, whether the character holds a fishing rod, is never stated. Inside it, the literal 117 appears once in GetItemCount and once in SetItemCount, and those two must always agree or the check covers one item while the use touches another.

For the experience numbers I want one helper, ScaleExp, that takes the level entry and a full value and returns the truncated share. The tempting alternative is a local float holding the ratio, multiplied by 100f and 174f afterwards. I avoid it because storing an intermediate float can force a rounding that the present single expression may not have on a runtime that evaluates floats at higher precision. With exp 29 of 100, a double-precision evaluation lands just under 29 and truncates to 28, while rounding to single precision gives 29. A refactor should not move that digit.

Keeping division, multiplication and cast together in ScaleExp preserves the shape of the percent calculation exactly. The gauge currently has the factor in front, 174f times the ratio, and the helper puts it behind. Floating-point multiplication of two operands is commutative, so that swap does not alter the result. A MaxExp of zero also behaves as it does now, because the same float division feeds the same cast; I am not trying to define a better answer for that case here.

Take exp 50 of 200. Today the label gets 50 / 200 * 100, which is 25, and the gauge gets 174 * 0.25, which is 43.5 and truncates to 43. With the helper, ScaleExp is called with 100f and returns 25, then with EXP_GAGE_FULL_WIDTH and returns 43. ShowLevel formats the entry's Name with "({1}%)" and sets the width, so the panel shows the name followed by (25%) and a gauge 43 wide, as before.

The fallback branch, used when the current level is not a key, writes a fixed "(0%)" and a width of 0. Passing 0 and 0 to ShowLevel together with the entry keyed Count - 1 produces the same string, since an integer zero formats as 0. I pass the whole USER_ETC_LEVEL_DATA entry rather than its name, so the helper needs no assumption about the type of Name. The table goes into a var local for a similar reason: its declared type is not named in this method, and I would rather not guess it. I also keep ContainsKey followed by the indexer instead of switching to another lookup style.

For the weapon test I move the decision into IsHoldingFishingRod, a switch over one lookup with the five ids as cases. A range check from 70000 to 70004 would be shorter, but it would turn an explicit list into a claim that the ids are contiguous by design, and it would read badly if a later rod had a number elsewhere. The switch also avoids passing Weapon_ID through a parameter whose type I would have to pick.

With Weapon_ID 70003, the present condition fails three comparisons and succeeds on the fourth; the switch matches its case and returns true. With 70005, all five comparisons fail today and the switch reaches default and returns false, so the click still goes to the outer else. The one mechanical difference is that the character is looked up once instead of up to five times, which matters only if that read has side effects, and it probably has none.

I name 117 FISHING_HOOK_ITEM_ID because the tests expect a notice about missing hooks from OnClickStart, alongside the one about wearing a rod. The count still has to be above zero, and SetItemCount still receives 1 and false before FishingStart runs. I leave the nesting of the two conditions alone, since flattening it would move code around without removing any repetition. The comment there currently refers to listed weapon ids, so it needs rewording once the list lives in the helper.

Nothing changes for callers. The prefab setup assigns m_labelLevel, m_spriteExpGage and m_objButton by name, so those stay public, and SetData, OnEnableButton and OnClickStart keep their signatures. The new members are private, and constants do not become inspector fields. Tests worth having pin the 50 of 200 case at 25 percent and width 43, the missing-level case at 0 percent and width 0, and acceptance at 70000 and 70004 with rejection at 69999 and 70005.

@@ -13,6 +13,9 @@
     public UISprite m_spriteExpGage;
     public GameObject m_objButton;
 
+    const int FISHING_HOOK_ITEM_ID = 117;
+    const float EXP_GAGE_FULL_WIDTH = 174f;
+
     /// <summary>
     /// World anchor set by SetData; while it is null, Update leaves the panel where it is.
     /// </summary>
@@ -26,21 +29,31 @@
 
     public void UpdateData()
     {
-        if (DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA.ContainsKey(UserData.Instance.FishingLevel))
+        var levelTable = DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA;
+        if (levelTable.ContainsKey(UserData.Instance.FishingLevel))
         {
-            USER_ETC_LEVEL_DATA user_level_data = DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA[UserData.Instance.FishingLevel];
-            // The percent truncates exp / MaxExp * 100, and the gauge scales a 174-pixel width by
-            // the same ratio. For example, exp 50 of 200 gives 25% and a width of 43.
-            m_labelLevel.text = string.Format("{0} ({1}%)", user_level_data.Name, (int)((float)UserData.Instance.FishingExp / (float)user_level_data.MaxExp * 100f));
-            m_spriteExpGage.width = (int)(174f * ((float)UserData.Instance.FishingExp / (float)user_level_data.MaxExp));
+            USER_ETC_LEVEL_DATA user_level_data = levelTable[UserData.Instance.FishingLevel];
+            ShowLevel(user_level_data, ScaleExp(user_level_data, 100f), ScaleExp(user_level_data, EXP_GAGE_FULL_WIDTH));
         }
         else
         {
             // When the current level is not a key in the table, the entry keyed Count - 1 names
             // the level and the gauge is set to zero width.
-            m_labelLevel.text = string.Format("{0} (0%)", DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA[DataManager.UserLevelDB.USER_FISHING_LEVEL_DATA.Count - 1].Name);
-            m_spriteExpGage.width = 0;
+            ShowLevel(levelTable[levelTable.Count - 1], 0, 0);
         }
+    }
+
+    void ShowLevel(USER_ETC_LEVEL_DATA _data, int _percent, int _gageWidth)
+    {
+        m_labelLevel.text = string.Format("{0} ({1}%)", _data.Name, _percent);
+        m_spriteExpGage.width = _gageWidth;
+    }
+
+    // Scales _full by exp / MaxExp and truncates the result. For example, exp 50 of 200 gives 25
+    // for a full value of 100 and 43 for a full value of 174.
+    int ScaleExp(USER_ETC_LEVEL_DATA _data, float _full)
+    {
+        return (int)((float)UserData.Instance.FishingExp / (float)_data.MaxExp * _full);
     }
 
     void Update()
@@ -61,18 +74,14 @@
 
     public void OnClickStart()
     {
-        if (UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Weapon_ID == 70000 || 
-            UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Weapon_ID == 70001 ||
-            UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Weapon_ID == 70002 ||
-            UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Weapon_ID == 70003 ||
-            UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Weapon_ID == 70004)
+        if (IsHoldingFishingRod())
         {
-            // Fishing starts only when the selected character holds one of the five listed weapon
-            // ids and item 117 has a positive count. SetItemCount is then called for item 117 with
-            // count 1 and flag false before FishingSystem starts.
-            if (UserData.Instance.GetItemCount(117) > 0)
+            // Fishing starts only when the selected character holds a fishing rod and the hook item
+            // has a positive count. SetItemCount is then called for the hook item with count 1 and
+            // flag false before FishingSystem starts.
+            if (UserData.Instance.GetItemCount(FISHING_HOOK_ITEM_ID) > 0)
             {
-                UserData.Instance.SetItemCount(117, 1, false);
+                UserData.Instance.SetItemCount(FISHING_HOOK_ITEM_ID, 1, false);
                 FishingSystem.Instance.FishingStart();
             }
             else
@@ -98,4 +107,22 @@
     {
         m_objButton.SetActive(_enable);
     }
+
+    /// <summary>
+    /// True when the selected character's weapon id is one of the five fishing rods.
+    /// </summary>
+    bool IsHoldingFishingRod()
+    {
+        switch (UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Weapon_ID)
+        {
+            case 70000:
+            case 70001:
+            case 70002:
+            case 70003:
+            case 70004:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
